The mesh answers ray queries only with a distance. It never says which triangle or vertex was hit. Colors and scalars, though, can only be set, blended or recorded by vertex index. So a viewer that wants to paint or sample the point under a pick ray has no way to get from the ray to the vertex it should update.

The mesh should be able to report the vertex nearest to the first hit of a ray. It should also be able to apply the four per-vertex color and scalar operations directly at that hit. A miss should change nothing and say so. Existing index-based calls and the plain distance query must behave exactly as they do now.

The mesh keeps two kinds of per-vertex data next to its geometry. One is colors, with counts and optional history. The other is scalars, which start as NaN. All four operations on them, UpdateVertexColor, InterpolateVertexColor, UpdateVertexScalar and InterpolateVertexScalar, take an int index into the vertex list. The only spatial query is Intersects(Ray). It walks the octree through CheckNodeForIntersection and returns a float? distance.

Inside that walk the triangle that produced the minimum is known for a moment: it is t.TriangleNumber in the leaf loop. It is then thrown away, because the method keeps only `nearest`. A caller that picks with the mouse and wants to tint or sample what it hit gets "something at distance 5" and nothing to pass to the update methods.

The cause is plain. CheckNodeForIntersection was written to answer a yes-or-no question with a distance, and nothing was ever built to connect a hit to the per-vertex lists. I want the recursion to carry the triangle along with the distance. On top of that I want a public way to turn the hit into a vertex index, and ray-driven forms of the four update methods.

For the recursion I will give CheckNodeForIntersection a `ref int hitTriangle` parameter. A leaf sets it whenever a triangle improves `nearest`. For children, each recursive call gets its own local `childTriangle` starting at -1, and the parent copies it only when the child's result beats the current best.

Using a fresh local per child matters. A child whose box is hit but whose triangles all miss returns null. It might also have overwritten a shared variable along the way. The per-child local means hitTriangle only changes together with `nearest`. So whenever the method returns a value, hitTriangle names the triangle that gave it. The comparison stays the strict `result < nearest` it is today, so the chosen distance is exactly the one returned now.

A triangle filed in several cells can be tested more than once. Each test gives the same distance, and the strict comparison keeps the first, so the triangle number is stable. Intersects(Ray) passes a throwaway local and returns the distance unchanged. Its callers see no difference.

Next comes turning a triangle into a vertex. I considered exposing the triangle number itself, but it is an internal position: the triple lives at 3 * number in `indices`. It also shifts meaning as profiles are removed, and no public method accepts it.

I also considered spreading the value over all three corners by barycentric weight. That would bump the counts of three vertices per call. It would also change what InterpolateVertexColor's 1 / (count + 1) weighting means. A hit would no longer be one sample for one vertex.

A global nearest-vertex search over `vertices` is O(n). It could also pick a vertex on a surface behind the hit.

Taking the hit triangle's corner nearest to the hit point is cheap, exact in the sense of the mesh's own vertices, and consistent with the one-sample-per-vertex bookkeeping. A private helper computes the hit point as ray.Position + ray.Direction * distance. It compares Vector3.DistanceSquared to the three corners read through `indices`, keeps the first corner on ties, and returns that vertex index.

This assumes XnaHelper.RayTriangleIntersection measures along the ray in the same units as ray.Direction, as BoundingBox.Intersects does. It is probably so, since both results are stored in the same `result` variable, but it still has to be checked. With a normalized direction the question does not arise.

The public entry is IntersectedVertex(Ray), returning int?. It reads Octree once into a local, which still triggers the lazy rebuild when treeValid is false. It returns null for an empty mesh or a miss, and otherwise returns the nearest corner of the hit triangle.

The ray forms of the four operations are overloads with the same names, taking a Ray instead of an int. Each returns bool: false when IntersectedVertex gives null, in which case nothing is touched, including counts and history. Otherwise it delegates to the existing index method, so TrackHistory handling, NaN replacement and Lerp weights are exactly those of the index form.

Overloading on Ray versus int cannot make any present call ambiguous. The example program and the tests call these methods with int indices and keep binding to the void versions. Using new names would have duplicated four concepts the class already names well.

A worked case shows the difference. Take default cubeSize 2 and two profiles. The first is (0,0,0),(0,1,0) at indices 0 and 1. The second is (1,0,0),(1,1,0) at indices 2 and 3. The first triangle inserted is 2, 3, 0, covering the half of the unit square where y ≤ x, and its first vertex (1,0,0) becomes the origin. The second triangle is 3, 1, 0.

A ray from (0.9, 0.2, 5) with direction (0, 0, -1) falls into cell x = floor(-0.05) = -1. That cell's box spans X -1 to 1, Y 0 to 2, Z 0 to 2. Triangle 0 is filed there as PARTIAL_MINOR through vertex 0, and it is hit at distance 5.

Today Intersects returns 5 and nothing else. With the change, the hit point is (0.9, 0.2, 0). The squared distances to the corners are 0.05 for (1,0,0), 0.65 for (1,1,0) and 0.85 for (0,0,0). IntersectedVertex returns 2. InterpolateVertexColor(ray, Color.Blue) then blends into vertex 2 with weight 1 / (count + 1), just as InterpolateVertexColor(2, Color.Blue) would.

Next, edge cases. Before any profile, or after Clear or removing every profile, the tree is null and all ray forms return false. A ray that hits a cell box but no triangle also returns false.

A profile removal marks the tree stale, and IntersectedVertex reads Octree, so it never resolves a triangle number that `indices` no longer holds. A ray starting on the surface gives distance 0 and the hit point is the ray origin, which the nearest-corner rule handles like any other point.

There is also a limit I am not addressing. A triangle is filed only in the cells of its own vertices, so a large triangle crossing an empty middle cell can be missed there. That affects Intersects already and is a separate matter.

A test should pin the square above. The ray form should return true and update vertex 2 only: its color, its count, and under FULL tracking its history. A ray aimed off the mesh should return false and leave every count at its prior value. Intersects should still return the same distance for both rays.

The file header also needs a line saying that values can be applied at a ray hit. The comment on CheckNodeForIntersection must say what hitTriangle receives. The comment on Intersects needs no change.

@@ -5,7 +5,8 @@
  * under the integer grid cells, keyed "|x|y|z|", that hold its vertices. Inserting or removing
  * profiles marks the tree stale, and the next read of Octree rebuilds it by bisecting the occupied
  * cell range down to single cells. Per-vertex colors and scalars can be overwritten or averaged,
- * with counts and optional history kept according to TrackHistory.
+ * with counts and optional history kept according to TrackHistory, either by vertex index or at the
+ * vertex nearest to where a ray first hits the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -484,9 +485,11 @@
         /// skips the whole subtree; otherwise each leaf triangle is tested with
         /// XnaHelper.RayTriangleIntersection and each child is searched, keeping the smallest
         /// result. A triangle filed in several cells may be tested more than once, which does not
-        /// change the minimum.
-        /// </summary>
-        private float? CheckNodeForIntersection(Ray ray, OctreeNode node)
+        /// change the minimum. hitTriangle receives the number of the triangle giving the returned
+        /// distance and is left untouched when the subtree has no hit; each child reports into its
+        /// own local, so a child that misses cannot overwrite the current best.
+        /// </summary>
+        private float? CheckNodeForIntersection(Ray ray, OctreeNode node, ref int hitTriangle)
         {
             float? result = node.BoundingBox.Intersects(ray);
             if (!result.HasValue) return null;
@@ -496,18 +499,49 @@
                 foreach (OctreeTriangle t in node.Triangles)
                 {
                     result = XnaHelper.RayTriangleIntersection(ref ray, vertices[indices[t.TriangleNumber * 3 + 0]].Position, vertices[indices[t.TriangleNumber * 3 + 1]].Position, vertices[indices[t.TriangleNumber * 3 + 2]].Position);
-                    if (result.HasValue && (!nearest.HasValue || result < nearest)) nearest = result;
+                    if (result.HasValue && (!nearest.HasValue || result < nearest))
+                    {
+                        nearest = result;
+                        hitTriangle = t.TriangleNumber;
+                    }
                 }
             }
             if (node.Children != null)
             {
                 foreach (OctreeNode n in node.Children)
                 {
-                    result = CheckNodeForIntersection(ray, n);
-                    if (result.HasValue && (!nearest.HasValue || result < nearest)) nearest = result;
+                    int childTriangle = -1;
+                    result = CheckNodeForIntersection(ray, n, ref childTriangle);
+                    if (result.HasValue && (!nearest.HasValue || result < nearest))
+                    {
+                        nearest = result;
+                        hitTriangle = childTriangle;
+                    }
                 }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// Returns the corner of a hit triangle closest to the hit point ray.Position +
+        /// ray.Direction * distance; on a tie the earlier corner in the index triple wins.
+        /// </summary>
+        private int NearestTriangleCorner(Ray ray, float distance, int triangleNumber)
+        {
+            Vector3 hitPoint = ray.Position + ray.Direction * distance;
+            int nearestVertex = indices[triangleNumber * 3];
+            float nearestDistance = Vector3.DistanceSquared(vertices[nearestVertex].Position, hitPoint);
+            for (int corner = 1; corner < 3; corner++)
+            {
+                int vertex = indices[triangleNumber * 3 + corner];
+                float cornerDistance = Vector3.DistanceSquared(vertices[vertex].Position, hitPoint);
+                if (cornerDistance < nearestDistance)
+                {
+                    nearestVertex = vertex;
+                    nearestDistance = cornerDistance;
+                }
+            }
+            return nearestVertex;
         }
         #endregion
 
@@ -583,7 +617,23 @@
         /// </summary>
         public float? Intersects(Ray ray)
         {
-            return Octree != null ? CheckNodeForIntersection(ray, Octree) : null;
+            int triangle = -1;
+            return Octree != null ? CheckNodeForIntersection(ray, Octree, ref triangle) : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the vertex nearest to the closest ray hit, chosen among the corners
+        /// of the hit triangle, or null when Intersects would return null. The index addresses
+        /// Vertices, Scalars and the history lists, so it fits the per-vertex update methods.
+        /// </summary>
+        public int? IntersectedVertex(Ray ray)
+        {
+            OctreeNode root = Octree;
+            if (root == null) return null;
+            int triangle = -1;
+            float? distance = CheckNodeForIntersection(ray, root, ref triangle);
+            if (!distance.HasValue) return null;
+            return NearestTriangleCorner(ray, distance.Value, triangle);
         }
 
         /// <summary>
@@ -603,6 +653,18 @@
                 if (TrackHistory == HistoryTracking.FULL)
                     vertexColors[index].Add(color);
             }
+        }
+
+        /// <summary>
+        /// Applies UpdateVertexColor to the vertex returned by IntersectedVertex; returns false and
+        /// changes nothing, counts and history included, when the ray misses the mesh.
+        /// </summary>
+        public bool UpdateVertexColor(Ray ray, Color color)
+        {
+            int? vertex = IntersectedVertex(ray);
+            if (!vertex.HasValue) return false;
+            UpdateVertexColor(vertex.Value, color);
+            return true;
         }
 
         /// <summary>
@@ -625,6 +687,18 @@
         }
 
         /// <summary>
+        /// Applies InterpolateVertexColor to the vertex returned by IntersectedVertex; returns
+        /// false and changes nothing when the ray misses the mesh.
+        /// </summary>
+        public bool InterpolateVertexColor(Ray ray, Color color)
+        {
+            int? vertex = IntersectedVertex(ray);
+            if (!vertex.HasValue) return false;
+            InterpolateVertexColor(vertex.Value, color);
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites one vertex scalar, updating count and history as UpdateVertexColor does for
         /// colors.
         /// </summary>
@@ -641,6 +715,18 @@
         }
 
         /// <summary>
+        /// Applies UpdateVertexScalar to the vertex returned by IntersectedVertex; returns false
+        /// and changes nothing when the ray misses the mesh.
+        /// </summary>
+        public bool UpdateVertexScalar(Ray ray, float value)
+        {
+            int? vertex = IntersectedVertex(ray);
+            if (!vertex.HasValue) return false;
+            UpdateVertexScalar(vertex.Value, value);
+            return true;
+        }
+
+        /// <summary>
         /// Averages scalars like InterpolateVertexColor, but a NaN value counts as unset and is
         /// replaced outright. Under AVERAGE the first value is taken as is with count 1, then the
         /// second gets weight 0.5, giving the mean of the two.
@@ -655,6 +741,18 @@
                 if (TrackHistory == HistoryTracking.FULL)
                     vertexScalars[index].Add(value);
             }
+        }
+
+        /// <summary>
+        /// Applies InterpolateVertexScalar to the vertex returned by IntersectedVertex; returns
+        /// false and changes nothing when the ray misses the mesh.
+        /// </summary>
+        public bool InterpolateVertexScalar(Ray ray, float value)
+        {
+            int? vertex = IntersectedVertex(ray);
+            if (!vertex.HasValue) return false;
+            InterpolateVertexScalar(vertex.Value, value);
+            return true;
         }
 
         /// <summary>
